Reading Madv or Tendv on a DmDonVi trims the stored text again every time, so a value padded with trailing spaces produces a fresh string on each access. Code that reads these two properties repeatedly, for lookups or lists, pays for that over and over. Repeated reads of an unchanged value should be cheap, with returned text, change tracking and null behaviour exactly as today.

The getters of Madv and Tendv call TrimEnd on the raw field every time they are read. When the stored text has no trailing whitespace that is close to free, because TrimEnd has nothing to cut. When it is padded, as in the "K01  " example in the comment above the Madv getter, each read scans back over the padding and allocates a new string. The result can only differ after the setter runs, so every read after the first repeats work whose answer is already known. These two are probably the properties read most often, Madv as a key in comparisons and Tendv when rows are listed, so sorting or searching a collection multiplies the cost by the number of comparisons.

The obvious shortcut is to write the trimmed text back into madv and tendv, but that would alter change tracking. The Madv setter compares the incoming value with the untrimmed field, and its comment says outright that assigning the trimmed copy of a padded value still flags a change. If a mere read replaced the raw text, IsChanged would come to depend on whether somebody had looked at the property first. Trimming as soon as a value arrives has the same flaw, and it also spends the work on records nobody reads. So I keep the raw fields as they are and put a trimmed copy beside each one, filled on first read and cleared by the setter.

With madv holding "K01  ", three reads today return "K01" three times through three separate allocations. Afterwards the first read creates "K01" and the next two hand back that same instance. Assigning "K01" then compares "K01  " with "K01", finds them different and raises isChanged, both now and afterwards; the setter drops the copy and the next read trims the new value.

Null needs care because the two properties differ. A null madv makes the getter throw today, and it still does on every read, since the copy never gets filled and TrimEnd is called on null again. A null tendv reads as an empty string, and that empty string is itself a non-null copy, so it is not worked out again. Clearing the copy on every assignment, not only on a differing one, keeps the setter simple and costs at most one extra trim. The price is two more references per instance, plus the trimmed text kept alive for padded values. An instance read on one thread while being assigned on another could briefly give a stale or null result; entities like this are probably not shared that way, but it deserves a check.

A test should pin down that two consecutive reads of a padded Madv return the same reference, that a read after an assignment gives the new trimmed text, and that assigning the trimmed form of a padded value raises IsChanged even when the property was read beforehand. It should also cover null: Madv throws on repeated reads, while Tendv gives an empty string.

@@ -23,6 +23,12 @@
         private bool isChanged = false;
         private string madv;
         private string tendv;
+        /// <summary>
+        /// Trimmed copies of madv and tendv, null until the first read and cleared by the setters.
+        /// The raw fields stay untrimmed because the setters compare against them.
+        /// </summary>
+        private string madvTrimmed;
+        private string tendvTrimmed;
         private string diachi;
         private string dienthoai;
         private string fax;
@@ -116,10 +122,18 @@
         public string Madv
         {
             // Trims trailing spaces with no null guard; a stored "K01  " is returned as "K01".
-            get { return this.madv.TrimEnd(); }
+            // The result is kept, so a padded value is trimmed once and not on every read.
+            get
+            {
+                if (madvTrimmed == null)
+                {
+                    madvTrimmed = this.madv.TrimEnd();
+                }
+                return madvTrimmed;
+            }
             // Compares against the untrimmed field, so setting the trimmed copy of a padded value
             // still flags a change.
-            set { isChanged |= (madv != value); madv = value; }
+            set { isChanged |= (madv != value); madv = value; madvTrimmed = null; }
         }
         
         /// <summary>
@@ -127,8 +141,16 @@
         /// </summary>
         public string Tendv
         {
-            get { return this.tendv?.TrimEnd() ?? string.Empty; }
-            set { isChanged |= (tendv != value); tendv = value; }
+            // Kept after the first read like Madv; a null tendv is kept as the empty string.
+            get
+            {
+                if (tendvTrimmed == null)
+                {
+                    tendvTrimmed = this.tendv?.TrimEnd() ?? string.Empty;
+                }
+                return tendvTrimmed;
+            }
+            set { isChanged |= (tendv != value); tendv = value; tendvTrimmed = null; }
         }
         
         /// <summary>
